When a screen handler called through the test helpers throws, the test sees a generic reflection wrapper instead of the handler's own exception. Tests should get the exception the screen actually raised, with its original stack trace, so they can assert on its type and message.

Click finds a private handler by name and calls it through MethodInfo.Invoke inside Answer. Invoke does not let the handler's exception through as it is: it wraps it in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." For a handler that fails on a renamed table, for example, a test today gets that wrapper. So Assert.Throws<MySqlException> around Click fails, because xUnit's Assert.Throws wants the exact type, and a failing test's output opens with the wrapper rather than the error that names the table. Anything in Answer's try/finally still runs, so the timer cleanup is not the issue. Only the exception that comes out is wrong.

I want Click to behave as if the user had pressed the button: the screen's exception comes out unchanged. Catching TargetInvocationException and throwing InnerException again would give the right type but reset its stack trace to the helper. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its original trace kept, so the failure still points into the screen's code. I do this inside the lambda given to Answer, so Answer's finally still disposes the timer before the exception leaves. That needs System.Runtime.ExceptionServices among the usings.

A wrong handler name still leaves method null. The call on it throws a NullReferenceException that Invoke never wraps, so the catch does not touch it, and the existing comment about that case stays true. Only TargetInvocationException is caught. Other reflection errors, such as a handler whose signature does not match, come out as they do now. A handler that returns normally behaves as before, and Click still returns the message texts Answer collected.

Example: the PAYMENT table is renamed away by WithoutTable and a handler queries it without catching. Today Click throws TargetInvocationException. Afterwards it throws the MySqlException itself, whose message names the missing table. A test should pin this down with Assert.Throws on the inner type.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MySqlConnector;
 using SolvoRio.EFTFPX.TableCenter;
@@ -209,7 +210,20 @@
             // Handlers are private instance methods called with the screen as sender. A wrong name
             // gives null here and fails at Invoke.
             MethodInfo method = screen.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            return Answer(answer, () => method.Invoke(screen, new object[] { screen, EventArgs.Empty }));
+            return Answer(answer, () =>
+            {
+                // Invoke wraps whatever the handler throws in a TargetInvocationException. The
+                // handler's own exception is thrown again with its stack trace kept, so a test
+                // sees the same exception the screen raised.
+                try
+                {
+                    method.Invoke(screen, new object[] { screen, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
         }
 
         public static T Field<T>(Form screen, string name)
